Only one story upload per user is tracked at a time. Starting a second one before the first finishes overwrites the pending file, and starting one after a failure silently discards the failed story. Stories can be lost and the upload state can contradict itself.

Each story should be sent in the order it was started, one at a time. A failed upload should hold the others until it is retried or aborted. Aborting should drop only the failed story and carry on. Starting a new story after a failure should retry the failed one first. Screens should also be able to read how many stories are waiting.

The upload state of a user rests on a single slot. StartUploadStoryTaskAsync clears pLastUploadInError, writes the new name into pFileToUpload and the flag into pFileToUploadIsVideo, hands the name to pTaskUploadStory and calls Start. It never asks whether the slot is already occupied. The header comment says the pending file name doubles as the in-progress marker, so overwriting the name also overwrites the record that another upload is under way.

Take two calls in quick succession, first with "a.mp4" and true, then with "b.jpg" and false. After the second call pFileToUpload is "b.jpg", and the task has had its Filename replaced and Start called twice. When the first success arrives, PTaskUploadStory_OnUploadSuccess sets pFileToUpload to the empty string, although it is "b.jpg" that is still going out. From that moment the object claims to be idle.

It gets worse if "b.jpg" then fails. The error handler sets pLastUploadInError to true while the pending name is already empty. RetryUpload passes its guard and calls StartUploadStoryTaskAsync with an empty name, so the retry cannot resend the right file. The user sees a failure that no retry can repair, and the name of the lost story is gone from this object.

The second loss needs no overlap. If "a.mp4" has failed and the user records "b.jpg", the start method resets the error and replaces the name. The failed story disappears without AbortUpload running and without OnStoryUploadAborted being raised. vcMakeStory calls the start method with the helper's output name and video flag, so this class is the natural place to guarantee that nothing is dropped, whatever checks the screens probably make beforehand.

I want a first-in, first-out queue in front of the existing slot. The slot keeps its meaning: the file being sent, or the one that failed. Everything else waits in pQueuedUploads with its own video flag. Refusing a second start would be simpler, but the method returns void, so the caller would not learn that its story was ignored. A separate task per file would also allow overlap, yet rowMyStory attaches to the events of the one TaskUploadStory, and swapping instances would leave it listening to the wrong one.

The old body of the start method moves into a private BeginUpload, which is the only code that fills the slot. StartNextUpload takes the oldest waiting file and passes it there, and returns early if the slot is occupied or nothing waits. The public start method always enqueues first. When the object is idle it then starts the oldest entry at once, so a single upload on an idle object still fills the slot before the call returns.

RetryUpload has to change as well. It currently goes through the public start method, which would now append a second copy of the failed file. Calling BeginUpload directly with the stored name and flag keeps it a plain resend of the same slot, and the waiting files are untouched. Its guard on pLastUploadInError stays, so calling it during a healthy upload still does nothing. The start method can lean on that when it finds the slot occupied.

Starting a story after a failure needs a decision. I could send the new file and push the failed one back, but that breaks the order in which the stories were recorded. Instead the new file joins the queue and the failed one is attempted again. The error flag is cleared by that call, just as it is today, so the immediate state a screen reads is the same; only the file being sent differs. If the first file is hopeless, the user can abort it and the rest proceeds.

In AbortUpload the order matters. The slot and the flag are cleared, then OnStoryUploadAborted is raised, and only then does the next file start. A listener such as the one in rowMyStory probably redraws itself as idle on that event; starting the next file first would let that redraw hide a running upload. If a listener itself starts a new story, that call enqueues and begins the oldest entry, and the later StartNextUpload finds the slot occupied and returns.

Success is more delicate, because the handler runs while the task is still raising its own event. Calling Start on the same instance there could upset whatever the task does afterwards, and other success listeners might run after the next upload has already announced itself. I therefore post the next start through the SynchronizationContext remembered from the last call to the start method. Where there is none, the next file starts directly, and whether the task tolerates that still has to be checked.

Posting also keeps the queue on the thread that starts uploads, provided that thread has a context. The price is a short gap after a success in which the slot is empty though files wait, so IsUploadingStory can read false briefly. I accept that and say so in its comment, because listeners handling the success then see a finished upload. A start that lands in the gap puts its file at the back, begins the oldest, and the posted call then does nothing.

With the new lines the first example runs differently. After both calls pFileToUpload is "a.mp4" and QueuedUploadCount is 1. The success empties the slot, and the posted start sets it to "b.jpg" with a count of 0. If that fails, the name is kept, and RetryUpload sends "b.jpg" again. In the second example, starting "b.jpg" after the failure resends "a.mp4" with a count of 1; if it fails again, AbortUpload drops it and "b.jpg" goes out.

One assumption needs a look elsewhere. The queue holds names and not contents, so if the recording helper reuses one output path, a waiting entry would point at the newer recording. That has to be checked in the helper. I deliberately do not merge equal names, since doing so would lose a story in exactly that case. The queue also lives in memory only, as the pending name does, so waiting files do not survive a restart.

A test should pin the order of Filename values over three quick starts, and that no second Start happens before the first success. It should check that an error leaves the count unchanged, that retry resends the same file, and that abort raises its event once before the next file begins. Starting after a failure should resend the failed name first. Finally, success should be tried both with a context, where the next start comes only after the event returns, and without one.

@@ -4,12 +4,15 @@
  * ViewedAllStories when that value changes. It wraps a taskUploadStory whose success and error
  * events drive the upload state. The pending file name doubles as the in-progress marker: starting
  * sets it, success clears it, and an error keeps it so RetryUpload can resend the same file or
- * AbortUpload can drop it.
+ * AbortUpload can drop it. Only one file is sent at a time: files started meanwhile wait in a queue
+ * and follow in the order they were started, once the pending file has succeeded or been aborted.
  */
 using com.zalvono.ui;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace com.torverio.mobile
 {
@@ -21,6 +24,19 @@
         private string pFileToUpload;
         private bool pFileToUploadIsVideo;
         private bool pLastUploadInError;
+
+        /// <summary>
+        /// A story file that waits until the pending file is done.
+        /// </summary>
+        private class QueuedUpload
+        {
+            public string Filename;
+            public bool IsVideo;
+        }
+
+        // Does not contain the pending file itself, which lives in pFileToUpload.
+        private readonly Queue<QueuedUpload> pQueuedUploads = new Queue<QueuedUpload>();
+        private SynchronizationContext pUploadContext;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler OnStoryUploadAborted;
@@ -122,7 +138,17 @@
         }
 
         /// <summary>
-        /// Stays true after a failed upload until a retry succeeds or AbortUpload runs.
+        /// Number of files waiting for their turn. The file being sent, or the one that failed, is
+        /// not counted.
+        /// </summary>
+        public int QueuedUploadCount
+        {
+            get { return pQueuedUploads.Count; }
+        }
+
+        /// <summary>
+        /// Stays true after a failed upload until a retry succeeds or AbortUpload runs. Waiting files
+        /// alone do not count, so it can read false for a moment between two queued uploads.
         /// </summary>
         public bool IsUploadingStory
         {
@@ -142,7 +168,8 @@
 
         /// <summary>
         /// Does nothing unless the last upload failed. Otherwise it clears the pending file, resets
-        /// the error and raises OnStoryUploadAborted.
+        /// the error and raises OnStoryUploadAborted. Waiting files are kept, and the oldest of them
+        /// is started after the event.
         /// </summary>
         public void AbortUpload()
         {
@@ -151,6 +178,7 @@
                 pFileToUpload = "";
                 pLastUploadInError = false;
                 if (OnStoryUploadAborted != null) OnStoryUploadAborted(this, EventArgs.Empty);
+                StartNextUpload();
             }
         }
         /// <summary>
@@ -160,15 +188,46 @@
         {
             if (pLastUploadInError)
             {
-                StartUploadStoryTaskAsync(pFileToUpload, pFileToUploadIsVideo);
-            }
+                BeginUpload(pFileToUpload, pFileToUploadIsVideo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file to the end of the queue. It is sent at once when nothing else is pending and
+        /// waits while another file is being sent. After a failed upload the failed file is sent
+        /// again first and the new one waits behind it.
+        /// </summary>
+        public void StartUploadStoryTaskAsync(string output, bool isVideo)
+        {
+            // Remembered so that the following files are started where this one was.
+            pUploadContext = SynchronizationContext.Current;
+            pQueuedUploads.Enqueue(new QueuedUpload { Filename = output, IsVideo = isVideo });
+            if (IsUploadingStory)
+            {
+                // Does nothing while the pending file is still being sent.
+                RetryUpload();
+            }
+            else
+            {
+                StartNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting file, unless another file is pending or none is waiting.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            if (IsUploadingStory || pQueuedUploads.Count == 0) return;
+            QueuedUpload NextUpload = pQueuedUploads.Dequeue();
+            BeginUpload(NextUpload.Filename, NextUpload.IsVideo);
         }
 
         /// <summary>
         /// Resets the error flag and records the file before starting the task, so IsUploadingStory
         /// reads true at once. The video flag is read again only by RetryUpload.
         /// </summary>
-        public void StartUploadStoryTaskAsync(string output, bool isVideo)
+        private void BeginUpload(string output, bool isVideo)
         {
             pLastUploadInError = false;
             pFileToUpload = output;
@@ -177,12 +236,27 @@
             pTaskUploadStory.Start();
         }
 
+        /// <summary>
+        /// The next file is posted rather than started here, so that the task and its other listeners
+        /// finish with this success first. Without a context it is started directly.
+        /// </summary>
         private void PTaskUploadStory_OnUploadSuccess(string imageCloudURL)
         {
             pLastUploadInError = false;
             pFileToUpload = "";
-        }
-
+            if (pUploadContext != null)
+            {
+                pUploadContext.Post(state => StartNextUpload(), null);
+            }
+            else
+            {
+                StartNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Waiting files stay in the queue until the failed one is retried or aborted.
+        /// </summary>
         private void PTaskUploadStory_OnUploadError(object sender, EventArgs e)
         {
             pLastUploadInError = true;
